Fire in the game behaves unconvincingly. A burning item never affects anything beside it, so a blazing log can lie against dry wood and nothing happens. A burnable also remembers heat forever: brief touches with a lighter, however far apart, eventually set it alight. Burning items should warm other burnables a short distance away, more strongly the closer they are, until those catch fire, including a campfire that would light from a flame. Anything no longer being heated should cool down after a moment. Reach, strength and cooling should be adjustable per item, with sensible defaults for existing ones.

Two things are missing from the fire model, and they belong together. Once an item is alight, Update only subtracts GameTime.DeltaTimeHour from _fuelHours and, when that reaches zero, destroys the object. Nothing in that path reaches out to a neighbour. While an item is not alight, Update returns at once, so the heat it has gathered just sits there.

The second point is easy to see in numbers. Burn adds heatPerSecond * Time.deltaTime to _heat, and the default _ignitionHeat is 3. Take a flame of 1 heat per second held for two seconds: _heat is about 2. Walk away for an hour, come back, hold the flame for one more second, and the total reaches 3, so the item passes the ignition check. The earlier contact should have worn off long before.

If I add spreading without cooling, that flaw gets worse. Every burnable that once lay near a fire would keep its share of heat for as long as it exists, and would later catch from a touch that ought to do nothing. So I want both in one go: a burning item heats what is around it, and an item that nothing heats loses its warmth again.

For spreading, Burn is already the right entry point. The lighter calls it with its own _heatPerSecond on the target's Burning component, and a burning neighbour is just another source of heat. Going through the same method means an item near a fire follows the same ignition rule as one under a lighter, heat from several sources adds up, and an item already burning is skipped by the existing check. It also keeps the rule in the class summary that a campfire gets lit rather than burnt, so a burning stick beside a campfire can light it.

To find the neighbours I considered a physics overlap query. It would depend on every burnable having a suitable collider, and an object with several colliders would turn up several times and be heated several times per frame unless I filtered it. A static list of active Burning components, filled in OnEnable and emptied in OnDisable, gives each item exactly once and needs no collider setup. The cost is a distance check per active burnable for each burning item per frame, which I accept because probably only a few items burn at a time.

The heat should weaken with distance, otherwise an item at the rim would catch as fast as one touching the flames. A linear falloff is enough: full strength at distance zero, nothing at _spreadRadius. With a radius of 1.5 and 1 heat per second, a log 0.75 away receives 0.5 heat per second and reaches the default ignition heat after about six seconds. Under the present lines it receives nothing however long its neighbour burns. At exactly 1.5 I skip it entirely, so it is not even marked as heated. Distance is measured between transform positions, so for long objects the radius is only approximate.

Cooling needs some care with timing. Burn can run before or after this component's own Update in a frame, so a flag cleared each frame would depend on script order. Instead I note Time.time whenever Burn adds heat and only start cooling once _coolingDelay, half a second, has passed since then. A flame held steadily refreshes that time every frame, so it never competes with cooling, and the time needed to ignite under a constant flame stays what it is today.

With a cooling rate of 1 per second, the two-second touch from before leaves 2 heat, holds it for half a second, and is back to zero roughly two and a half seconds after the flame goes away. The later one-second touch then brings it only to 1, well under 3. Clamping at zero matters, because otherwise a long idle period would build up a negative balance and make the item harder and harder to light.

In Update the spreading goes on the branch where fuel remains. An item that runs out in this frame is being destroyed and should not warm anything on its way out. For the loop over the list I go backwards by index, since a neighbour catching fire switches its flames on and may enable other objects; additions at the end then do not disturb the iteration, whereas a foreach would throw.

All four tuning values are serialized fields with defaults, so existing prefabs pick them up without being touched. Setting the spread radius or spread heat to zero turns spreading off for an item, and a cooling rate of zero brings back heat that never fades. I leave the saved data alone: partial heat is short-lived now, so there is little reason to keep it. The campfire code reads FuelHours, and that property keeps its meaning.

A few things still have to be checked in the game. Items carried in an inventory are probably inactive and therefore drop out of the list through OnDisable; if they are merely parented to the player, a nearby fire could ignite them. A lit campfire beside a burning item will be told to light again from time to time, just as when a lighter is held on it, and that is probably harmless. A campfire's own fire does not spread through this, since the class summary says catching fire lights the campfire instead of burning the item.

Tests should pin down the boundaries. A burnable 0.75 away from a burning one ignites after about six seconds, while one at 1.5 or further stays cold. A two-second touch at 1 heat per second followed by several idle seconds and another one-second touch does not ignite, whereas three seconds of steady heat still does. An unlit item never heats its neighbours, a disabled one is not heated by them, and the item that is burning does not heat itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Prinelix.Serialization.Json;
 using Prinelix.Utilities;
 using UnityEngine;
@@ -8,6 +9,8 @@
     /// Makes an item burnable. FuelHours is what it adds to a campfire. Heat from a flame (Burn)
     /// sets it alight once it reaches the ignition heat; it then burns its fuel away in game time
     /// and is destroyed. On a campfire, catching fire lights the campfire instead.
+    /// While it burns it heats the burnables around it, so fire can spread from item to item.
+    /// An item that is no longer heated cools down again.
     /// </summary>
     public class Burning : MonoBehaviour
     {
@@ -17,7 +20,18 @@
         [SerializeField] private float _ignitionHeat = 3f;
         [SerializeField] private GameObject _flames;
 
+        // Heat given to other burnables while burning: full at no distance, none at the radius.
+        [SerializeField] private float _spreadRadius = 1.5f;
+        [SerializeField] private float _spreadHeatPerSecond = 1f;
+
+        // Seconds without heat before cooling starts, and the heat lost per second from then on.
+        [SerializeField] private float _coolingDelay = 0.5f;
+        [SerializeField] private float _coolingPerSecond = 1f;
+
+        private static readonly List<Burning> _activeBurnables = new List<Burning>();
+
         private float _heat;
+        private float _lastHeatedTime;
         private bool _isBurning;
 
         #endregion
@@ -39,10 +53,23 @@
             }
         }
 
+        private void OnEnable()
+        {
+            _activeBurnables.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            _activeBurnables.Remove(this);
+        }
+
         private void Update()
         {
             if (!_isBurning)
+            {
+                Cool();
                 return;
+            }
 
             _fuelHours -= GameTime.DeltaTimeHour;
             if (_fuelHours <= 0)
@@ -55,6 +82,10 @@
                     interactiveObject.Destroy();
                 else
                     BravaNia.Destroy(gameObject);
+            }
+            else
+            {
+                SpreadFire();
             }
         }
 
@@ -70,6 +101,7 @@
             if (_isBurning)
                 return;
 
+            _lastHeatedTime = Time.time;
             _heat += heatPerSecond * Time.deltaTime;
             if (_heat < _ignitionHeat)
                 return;
@@ -84,6 +116,40 @@
             else if (_fuelHours > 0)
             {
                 SetBurning(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes heat away again once nothing has heated the item for the cooling delay.
+        /// </summary>
+        private void Cool()
+        {
+            if (_heat <= 0 || Time.time - _lastHeatedTime < _coolingDelay)
+                return;
+
+            _heat = Mathf.Max(0f, _heat - _coolingPerSecond * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Heats every other active burnable within the spread radius for this frame.
+        /// </summary>
+        private void SpreadFire()
+        {
+            if (_spreadRadius <= 0 || _spreadHeatPerSecond <= 0)
+                return;
+
+            Vector3 position = transform.position;
+            for (int i = _activeBurnables.Count - 1; i >= 0; i--)
+            {
+                Burning other = _activeBurnables[i];
+                if (other == this)
+                    continue;
+
+                float distance = Vector3.Distance(position, other.transform.position);
+                if (distance >= _spreadRadius)
+                    continue;
+
+                other.Burn(_spreadHeatPerSecond * (1f - distance / _spreadRadius));
             }
         }
 
